Deleting several revisions of an entity in one call can leave attachment data behind. If two of the requested revisions use the same attachment and no other revision of that entity does, the revisions go but the attachment stays in storage, and nothing refers to it any more. A batch deletion should also delete every attachment that is used only by revisions in that batch. Attachments still used by a remaining revision of the entity must stay. Deleting a single revision, and the returned reports, should behave as they do now.

The batch method decides which attachments to delete by counting. For each revision about to go, it counts how many entries of allRevInfo carry the same AttachmentId, and it picks the id only when that count is exactly one. allRevInfo holds every stored revision of the entity, including the ones the same call is deleting. So the question it answers is whether one revision uses the attachment, when the question that matters is whether any revision will still use it afterwards.

Those two questions have the same answer when one revision is deleted, which is why the single-version method gets it right with the same count. They diverge as soon as a batch holds two revisions that share an attachment. Each then counts the other as a user, although both are leaving. The present comment even spells this out with versions 1 and 2 and attachment A, so the behaviour is plain from the code, but it is not a useful outcome: the attachment row outlives everything that pointed to it.

The leftover is also hard to get rid of later. Both methods start from the attachment ids of the revisions they are deleting, so once no revision of the entity carries A, no later call to either of them can arrive at A again. Keeping too much is safer than deleting too much, but here it means storage that grows with no path back, in the very operation someone calls to trim history.

Take an entity with versions 1, 2 and 3, where 1 and 2 use A and 3 uses B, and a request for versions 1 and 2. Under the present lines the count for A is 2 for both revisions, primaryAttachments is empty, GetChunkedAttachmentsAsync is not called, and sharedAttachments stays empty. Under the new lines the remaining revisions are just version 3, whose attachment is B. A is not among the ids still in use, so it is looked up once and the ids yielded for it land in sharedAttachments.

Now let version 3 use A as well, with the same request. Today the count is 3 and A is kept. With the new rule version 3 remains and still carries A, so A is kept again. That is the case that must not break, because losing it would take the attachment away from the latest revision. Since the latest revision is never deletable, whatever it uses is always protected.

I want to express the rule directly: an attachment goes when it is on a deleted revision and on no remaining one. The remaining revisions are allRevInfo without validTargetRevs. Except gives me that, because the elements are instances of an anonymous type that compares by value over Id, Version and AttachmentId. With the id in the comparison, two different rows cannot be mistaken for each other, even if they happened to hold the same version number. Working from rows rather than from the requested version numbers also means a requested version that is rejected or missing never counts as deleted.

A smaller alternative is to keep the count and compare it with the number of times the id occurs in validTargetRevs. It gives the same answer, but it hides the intent behind two numbers and scans both lists for every candidate. A set of the ids still in use reads as the rule itself, and it handles long histories with one pass over each list.

The single-version method repeats the same selection and the same lookup. If I correct only the batch, the class holds two differently worded versions of one rule, and that is how they drift apart. So I put the selection and the lookup in one private method that takes the attachment ids of the deleted revisions and those of the remaining ones, and both public methods use it. For one revision the result is what it is today: if another revision has the same attachment id it is kept, otherwise it is looked up.

Null needs care, since a revision may have no attachment. The single-version method now passes its one AttachmentId without checking it first, so the null filter has to live in the shared method. A null among the remaining ids is harmless, because HashSet accepts it and it can only match a candidate that is already filtered out. If nothing is left after filtering, the lookup is skipped, as both methods do today. Distinct matters more than before, because two deleted revisions with the same id now both pass the filter.

I keep the lookup ahead of the point where the stub revisions are queued for removal, in both methods. A failure while reading attachment ids therefore still happens before this call has queued any revision. I also keep the name sharedAttachments in the callers, so what follows it can go on using the set as it does now. GetChunkedAttachmentsAsync already receives a List of strings from the batch method, so handing it one from the shared method raises no question about its parameter type.

What callers notice is limited to storage: a batch can now remove attachment rows that it used to leave. The reports do not depend on the attachment choice, and the public signatures stay as they are. Attachments already left behind by earlier batches are not cleaned up by this, and that would be a separate job. The opening description and the batch summary should say that only remaining revisions keep an attachment, because "no other revision" describes the old count.

Tests should pin down the shared pair deleted together, where the attachment goes, and the same pair with a third revision still using it, where it stays. A batch that names only one of the two sharing revisions should keep the attachment too. I would add a batch in which one requested version is the latest and shares the attachment, since the rejected version must count as remaining. For the single-version method, one revision with no attachment, one with its own and one with a shared attachment cover the unchanged behaviour.

@@ -1,6 +1,6 @@
 /*
  * Deletes revisions of an entity other than the latest, one at a time or in a batch, together with
- * attachment records whose attachment id appears on no other revision of the same entity. Both
+ * attachment records whose attachment id appears on no remaining revision of the same entity. Both
  * methods first load the id, version and attachment id of every revision of the entity without
  * tracking. They check the requested versions against that list, then queue removals as stub
  * entities that carry only an id. All queued removals go to a single TrySaveChangesAsync call.
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Returns one report per requested version when at least one version can be deleted;
-        /// otherwise returns an empty list and deletes nothing.
+        /// otherwise returns an empty list and deletes nothing. Attachments used only by the deleted
+        /// revisions are deleted with them.
         /// </summary>
         public async Task<IReadOnlyList<IRevisionDeletionReport>> DeleteMultiRevisionsAsync<TEntity>(string entityId, HashSet<int> targetVersions, bool ignoreWrongVersion) where TEntity : class, IEntity
         {
@@ -82,23 +83,15 @@
                     {
                         var modelType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
 
-                        // An attachment id is picked only if exactly one stored revision uses it.
-                        // If versions 1 and 2 both use attachment A, deleting both of them still
-                        // keeps A, because each count is 2.
-                        var primaryAttachments = validTargetRevs.Where(r => r.AttachmentId != null).Where(r => allRevInfo.Count(r2 => r2.AttachmentId == r.AttachmentId) == 1).Select(r => r.AttachmentId).Distinct().ToList();
-
-                        HashSet<string> sharedAttachments = new HashSet<string>();
-
-                        if (primaryAttachments.Any())
-                        {
-                            // The ids yielded for these attachments are what actually get removed;
-                            // the set merges duplicates.
-                            var attForDel = GetChunkedAttachmentsAsync(GetDbSet(modelType) as IQueryable<AttachmentStore>, primaryAttachments);
-                            await foreach (var attId in attForDel)
-                            {
-                                sharedAttachments.Add(attId);
-                            }
-                        }
+                        // Only revisions that stay after this batch keep an attachment alive. If
+                        // versions 1 and 2 are the only users of attachment A, deleting both of
+                        // them deletes A, while deleting just one of them keeps it.
+                        var remainingRevs = allRevInfo.Except(validTargetRevs);
+
+                        var sharedAttachments = await CollectUnusedAttachmentIdsAsync(
+                            modelType,
+                            validTargetRevs.Select(r => r.AttachmentId),
+                            remainingRevs.Select(r => r.AttachmentId));
 
                         foreach (var rev in validTargetRevs)
                         {
@@ -180,18 +173,14 @@
 
             var modelType = _dataModelProvider.GetPluginAttachmentType<TEntity>();
 
-            HashSet<string> sharedAttachments = new HashSet<string>();
-
             // The attachment is considered only if no other revision of this entity uses the same
             // attachment id.
-            if (targetRev.AttachmentId != null && allRevInfo.Count(r => r.AttachmentId == targetRev.AttachmentId) == 1)
-            {
-                var attForDel = GetChunkedAttachmentsAsync(GetDbSet(modelType) as IQueryable<AttachmentStore>, new[] { targetRev.AttachmentId });
-                await foreach (var attId in attForDel)
-                {
-                    sharedAttachments.Add(attId);
-                }
-            }
+            var remainingRevs = allRevInfo.Except(new[] { targetRev });
+
+            var sharedAttachments = await CollectUnusedAttachmentIdsAsync(
+                modelType,
+                new[] { targetRev.AttachmentId },
+                remainingRevs.Select(r => r.AttachmentId));
             
             var revForDel = new Revision<TEntity>
             {
@@ -217,5 +206,38 @@
             // The report is always successful, because every failure path above throws.
             return report;
         }
+
+        /// <summary>
+        /// Returns the ids of the attachment rows to delete together with a set of revisions. An
+        /// attachment is left out as long as at least one remaining revision uses it. Both id
+        /// sequences may contain nulls and duplicates.
+        /// </summary>
+        private async Task<HashSet<string>> CollectUnusedAttachmentIdsAsync(
+            Type attachmentType,
+            IEnumerable<string> deletedRevAttachmentIds,
+            IEnumerable<string> remainingRevAttachmentIds)
+        {
+            var result = new HashSet<string>();
+
+            var stillUsed = new HashSet<string>(remainingRevAttachmentIds);
+
+            var unusedAttachments = deletedRevAttachmentIds
+                .Where(id => id != null && !stillUsed.Contains(id))
+                .Distinct()
+                .ToList();
+
+            if (unusedAttachments.Any())
+            {
+                // The ids yielded for these attachments are what actually get removed; the set
+                // merges duplicates.
+                var attForDel = GetChunkedAttachmentsAsync(GetDbSet(attachmentType) as IQueryable<AttachmentStore>, unusedAttachments);
+                await foreach (var attId in attForDel)
+                {
+                    result.Add(attId);
+                }
+            }
+
+            return result;
+        }
     }
 }
